When the window loses focus during play, the game pauses itself, but it never starts again by itself. A player who only glanced at another window has to end a pause they did not ask for.

Please add an opt-in setting on the engine component that ends such a pause once the window has been back in focus for a short, adjustable time, one second by default. Losing focus again during that time should restart the wait. A pause requested in any other way must stay until someone ends it, and with the setting off everything should behave as it does today.

Update already treats focus loss as a reason to pause: when ScreenInfo.windowInFocus is false and the state is neither paused nor game over, it calls setPause with true. Nothing there handles the opposite direction. When the window comes back, the condition is simply false and the game stays paused until some other code calls setPause with false. UIManager makes that kind of call, so today the way out is probably a click or key press in the pause menu.

The missing piece is knowledge of who asked for the pause. After setPause returns, a pause forced by focus loss looks exactly like one the player chose, because GAME_STATE holds the same paused value for both. If I resumed whenever the window was focused and the state was paused, a deliberate pause would end too, and the pause menu would be useless. So the engine has to remember that this particular pause came from focus loss, and that is what pausedByFocusLoss is for.

I considered giving setPause a second parameter for the cause, or adding another GAME_STATE value. UIManager calls setPause with one argument and compares GAME_STATE with GAME_STATE_PAUSED, so a new state would slip past that comparison, and a wider signature brings nothing to callers that have no cause to report. A private mark that Update sets right after its own call is smaller and leaves both contracts alone. The order matters: setPause clears the mark on every call, so Update has to set it afterwards. Clearing it there also settles ownership, because any later explicit pause or resume takes over and cancels the pending automatic one.

Resuming in the very frame focus returns would throw the player back into flight while the pointer is still moving from the other window, hence the wait. Scaled time probably stands still during a pause, so I measure with Time.realtimeSinceStartup. focusReturnTime stays negative until a frame sees the window focused; that frame stores the current time, and later frames compare against it. If a frame sees the window unfocused again, the value goes back to negative and the wait starts over. A delay of zero resumes in the first focused frame.

Take resumeOnFocus on, resumeOnFocusDelay at 1, and focus returning while the clock reads 42.0. Under the present lines the state is paused at 42.0, at 43.0 and indefinitely after that. Under the new ones the frame at 42.0 stores the time, a frame at 42.5 sees a difference of 0.5 and does nothing, and the first frame at or past 43.0 calls setPause with false, which sets the state to playing. If a frame at 42.5 sees the window unfocused and one at 44.0 sees it focused again, the resume moves to 45.0.

The mark can also go stale. If something else moves GAME_STATE away from paused without going through setPause, for example a game over, the check notices that the state is no longer paused, drops the mark and leaves the state alone. I put that test first so it also holds when the option is off. The automatic resume uses the same setPause path as a manual one, so sound and state are handled identically, and it always lands in playing, just as a manual resume does. I leave that rule as it is, since changing it is a separate question.

The option is a public field next to startingLevel, so it can be set in the inspector like the others there, and it defaults to false. Scenes saved without it should therefore keep their behaviour: focus loss pauses, and only an explicit call resumes.

Tests should pin down five things: with the option off, a focus-loss pause survives the return of focus; with it on, the pause ends only after the delay; a second focus loss restarts the wait; a pause from a direct setPause call never ends by itself; and an explicit setPause with true during the wait cancels the automatic resume.

@@ -66,6 +66,19 @@
     private static GameEngine instance;
     public Camera mainCamera;
     public int startingLevel = 3;
+
+    /// <summary>
+    /// When set, a pause that Update forced on focus loss ends by itself after the window has been
+    /// back in focus for resumeOnFocusDelay real seconds.
+    /// </summary>
+    public bool resumeOnFocus = false;
+    public float resumeOnFocusDelay = 1f;
+
+    /// <summary>
+    /// focusReturnTime is negative until the window is seen in focus again.
+    /// </summary>
+    private bool pausedByFocusLoss = false;
+    private float focusReturnTime = -1f;
 
 
     StateManager stateManager;
@@ -480,6 +493,10 @@
         // called again every frame while paused, and keeps a game that is over from pausing.
         if (ScreenInfo.windowInFocus == false && GAME_STATE != GAME_STATE_PAUSED && GAME_STATE != GAME_STATE_GAME_OVER){
             setPause (true);
+            // setPause clears this mark, so it has to be set after the call.
+            pausedByFocusLoss = true;
+        }else if(pausedByFocusLoss){
+            checkFocusResume();
         }
         
         // uim is null until startLoading assigns it; the Unity bool check covers that.
@@ -621,6 +638,10 @@
 
         SoundEngine.getInstance().pauseSound(value);
 
+        // Any explicit pause or resume cancels a pending automatic resume.
+        pausedByFocusLoss = false;
+        focusReturnTime = -1f;
+
         if(!value){
             GAME_STATE = GAME_STATE_IS_PLAYING;
             Time.timeScale = 1;
@@ -642,6 +663,33 @@
         }
     }
     
+    /// <summary>
+    /// Ends a focus-loss pause once the window has been back in focus long enough. The delay is
+    /// measured in real time, because Time.timeScale is 0 during a pause.
+    /// </summary>
+    private void checkFocusResume(){
+        // Something else has moved the game out of the pause, so there is nothing left to end.
+        if(GAME_STATE != GAME_STATE_PAUSED){
+            pausedByFocusLoss = false;
+            return;
+        }
+
+        if(!resumeOnFocus)
+            return;
+
+        // Losing focus again before the delay is over restarts the wait.
+        if(ScreenInfo.windowInFocus == false){
+            focusReturnTime = -1f;
+            return;
+        }
+
+        if(focusReturnTime < 0f)
+            focusReturnTime = Time.realtimeSinceStartup;
+
+        if(Time.realtimeSinceStartup - focusReturnTime >= resumeOnFocusDelay)
+            setPause(false);
+    }
+
     /// <summary>
     /// The game-over guard makes repeated calls do nothing. The level check tests both
     /// SettingsDelegate.gameLevel and GameLevels.currentLevel. After a three-second scaled-time
